Storing a bundle is harder to follow and maintain than it needs to be. The column list built for the envelope row is emptied and refilled for the cover letter job, so its name no longer matches its contents. The three printer columns are spelled out twice, once for the cover letter job and once for the communication jobs, and could drift apart. Column objects that never change sit among those updated per document. Please tidy this up without altering what is written: same columns, values, column order and order of database calls.

When a bundle has a composed cover letter, the storing step clears colInfosEnvelope and fills it again with ODJ columns before handing it to CreateOdinJob. The comment above the Clear call admits the reuse. From that point on a variable named after the envelope describes a job, and I have to remember at every Add which of the two rows I am looking at. Nothing is computed wrongly today; the cost is in reading and in the next change somebody makes there.

The second weakness is real duplication. ODJ_PRINTER_OID, ODJ_PRINTER_NAME and ODJ_PRINTER_TYPE are derived from PrinterManager.RuntimePrinter in the cover letter block, and then derived again, with the same expressions and the same int cast, for the communication jobs. All jobs of a bundle go to one printer, so these are one fact written down twice. If a fourth printer column appears, or the type is stored differently, it is easy to adjust one copy and leave the other behind.

The third point is smaller but sits in the same code. The comment before the communication columns says the objects are shared across iterations and only their values change before each update. That suits the sequence, paper count and duplex columns, which start from placeholder values. It does not suit the envelope id or the printer columns, which already hold their final values when they are created. The same mix exists for the process rows, where ODP_ENV_ID and ODP_STATUS are final at creation and only ODP_SEQ_IN_ENV starts from a placeholder 0.

I want the cover letter job in a private method of its own, StoreCoverLetterJob, taking the envelope id and the context. Everything else it needs, namely CoverLetter, Channel and PrinterManager, is already a property of the bundle. The main method keeps the null check and a single call, so it still reads in the order of the work: the cover letter job first, when there is one, then the communications. The new method starts with its own list, which makes the Clear call and the comment excusing it unnecessary.

I consider simply declaring a second list in place and leaving the block where it is. That fixes the misleading name, but about two dozen column lines stay in the middle of the storing logic, between the null check and the part on communications. The block has a clear input and no result that later code uses, so pulling it out costs two parameters and no return value. That is a good sign the boundary is natural.

For the printer columns I add CreatePrinterColumns, which returns a list of the three columns. It builds new objects on every call instead of keeping them in a field. The communication columns are explicitly changed in place between updates, and I do not want column objects shared between the cover letter row and the communication rows, even if the printer values are constant. The cost is three small objects per call, with at most two calls while a bundle is stored.

Column order deserves care. The database layer probably pairs names with values and does not mind the order, but I have no reason to rely on that in a pure clean-up. In the cover letter job the printer columns stand between ODJ_PAGE_COUNT and ODJ_FORM_OID, so I call AddRange at exactly that point. This is also why I keep the sequence of Add calls there: one collection initializer cannot take a returned list in its middle, and moving the printer columns to the end would change the order.

The communication update has the same constraint in a milder form. Its list ends with paper count, the three printer columns and then duplex. I let the initializer stop after paper count, append the printer columns and then add colInfoOdjDuplex. The duplex object must remain the very instance held by the local variable, because its value is meant to be changed later through that reference. Adding the variable itself, and not a fresh column, keeps that link alive.

Take a bundle with a cover letter, envelope id 500, a generated job id 900 and a printer whose object id is 7. Under the present code the emptied envelope list receives ODJ_ID 900, ODJ_ENV_ID 500, ODJ_SEQUENCE 1 and so on, with ODJ_PRINTER_OID 7 as the fourteenth of twenty-five columns. Under the new code a fresh list receives the same twenty-five columns in the same order, with ODJ_PRINTER_OID 7 again fourteenth, and CreateOdinJob gets that list.

For the communications of the same bundle, the update list today holds eight entries: ODJ_ENV_ID 500, ODJ_COMM_SEQ_IN_ENV, ODJ_SEQUENCE, ODJ_PAPER_COUNT, the printer columns starting with 7, and ODJ_DUPLEX. Afterwards it holds the same eight in the same positions. If the bundle has no cover letter, the new method is never called, so no job id is generated and no cover letter job row is created, exactly as the present null check already ensures. The process list remains ODP_ENV_ID 500, ODP_SEQ_IN_ENV, ODP_STATUS.

For the constant columns I write the objects straight into the list initializers and drop their local names. What is left as a named variable is then precisely what gets a new value per document or per communication, and the existing comment about shared objects becomes accurate for everything it introduces. I leave the process list as one initializer, since its changing column sits comfortably between two constant ones and the order stays as it is.

Some details I deliberately carry over untouched. ODJ_STATE in the cover letter job is passed as OdinJobState.OK without the int cast that its neighbours such as ODJ_TO_ARCHIVE use. It looks inconsistent, but whether the cast matters depends on how DbColumnInfo treats an enum, and that would have to be checked separately. The zero in ODJ_NUMBER_OF_COPIES also stays, together with its comment. The remarks on sequence 1 and on the cover letter flag move along with the columns they explain.

Callers notice nothing. BundlingComponent calls StoreInDatabase with the user and the context and keeps the returned envelope id; the signature and the return value are unchanged, and both helpers are private. The order of database calls holds as well: the job id is generated before the columns are assembled, the cover letter job is created next, and only then do the communication columns come into play. Reading the printer a moment later for the communications makes no difference unless RuntimePrinter has side effects, which is unlikely for a property read this way.

A test would need a recording stand-in for the database behind the context, if one can be supplied there. It should pin the names, values and order of the columns passed to CreateOdinJob for a bundle with a cover letter, and assert that the call does not happen without one. It should also check that the three printer columns of the cover letter job equal those in the communication updates, and that each update carries its own duplex and sequence values. The recorder must copy the values at call time, because the column objects are reused between updates.

@@ -205,80 +205,34 @@
             // Cover Letter
             if (CoverLetter != null)
             {
-                // The list is reused for the cover letter job row once the envelope row has been
-                // written.
-                colInfosEnvelope.Clear();
-                // The composed cover letter always takes sequence 1, so the communication jobs
-                // start at 2.
-                long odinJobId = context.Database.GenerateOdinJobId();
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_ID", odinJobId));
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_ENV_ID", odinEnvelopeId));
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_SEQUENCE", 1));
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_CREATE_AT", DateTime.UtcNow));
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_STATE", OdinJobState.OK));
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_DOCNAME", CoverLetter.Name));
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_FILENAME", CoverLetter.SourceFile));
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_RENDITION", CoverLetter.XpsFile));
-                // Zero copies is written here as stored; the meaning of the value is left to the
-                // consumer.
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_NUMBER_OF_COPIES", 0));
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_DUPLEX", (int)CoverLetter.Duplex));
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_DOCTITLE", CoverLetter.Name));
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_PAPER_COUNT", CoverLetter.PrintMetrics.PaperCount));
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_PAGE_COUNT", CoverLetter.PrintMetrics.PageCount));
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_PRINTER_OID", PrinterManager.RuntimePrinter.ObjectId));
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_PRINTER_NAME", PrinterManager.RuntimePrinter.ObjectName));
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_PRINTER_TYPE", (int)PrinterManager.RuntimePrinter.PrinterType));
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_FORM_OID", CoverLetter.Form.ObjectId));
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_FORM_NAME", CoverLetter.Form.ObjectName));
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_TO_ARCHIVE", (int)ToArchive.No));
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_DOCTYPE", (int)CoverLetter.SourceOdinFormat));
-
-                // virtual columns
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_CHANNEL_OID", Channel.ObjectId));
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_CHANNEL_NAME", Channel.DefaultName));
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_SLOT_TYPE_OID", CoverLetter.SlotType.ObjectId));
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_SLOT_TYPE_NAME", CoverLetter.SlotType.DefaultName));
-                // Marks the job as the bundle's composed cover letter, as opposed to the
-                // communication jobs.
-                colInfosEnvelope.Add(new DbColumnInfo("ODJ_COVER_LETTER_FLAG", 1)); // true
-
-                context.Database.CreateOdinJob(colInfosEnvelope);
+                StoreCoverLetterJob(odinEnvelopeId, context);
             }
 
             // Communications
-            DbColumnInfo colInfoOdjEnvId = new DbColumnInfo("ODJ_ENV_ID", odinEnvelopeId);
             // These column objects are shared across iterations; only their values are changed
             // before each update, so the list order and references must stay intact.
             DbColumnInfo colInfoOdjCommSeqInEnv = new DbColumnInfo("ODJ_COMM_SEQ_IN_ENV", 0); // 1-based
             DbColumnInfo colInfoOdjSequence = new DbColumnInfo("ODJ_SEQUENCE", 0); // 1-based
             DbColumnInfo colInfoOdjPaperCount = new DbColumnInfo("ODJ_PAPER_COUNT", 0);
-            DbColumnInfo colInfoOdjPrinterOid = new DbColumnInfo("ODJ_PRINTER_OID", PrinterManager.RuntimePrinter.ObjectId);
-            DbColumnInfo colInfoOdjPrinterName = new DbColumnInfo("ODJ_PRINTER_NAME", PrinterManager.RuntimePrinter.ObjectName);
-            DbColumnInfo colInfoOdjPrinterType = new DbColumnInfo("ODJ_PRINTER_TYPE", (int)PrinterManager.RuntimePrinter.PrinterType);
             DbColumnInfo colInfoOdjDuplex = new DbColumnInfo("ODJ_DUPLEX", (int)OdinDuplexSetting.NoDuplex);
             List<DbColumnInfo> colInfosOdjUpdate = new List<DbColumnInfo>
             {
-                colInfoOdjEnvId,
+                new DbColumnInfo("ODJ_ENV_ID", odinEnvelopeId),
                 colInfoOdjCommSeqInEnv,
                 colInfoOdjSequence,
-                colInfoOdjPaperCount,
-                colInfoOdjPrinterOid,
-                colInfoOdjPrinterName,
-                colInfoOdjPrinterType, 
-                colInfoOdjDuplex
+                colInfoOdjPaperCount
             };
+            colInfosOdjUpdate.AddRange(CreatePrinterColumns());
+            colInfosOdjUpdate.Add(colInfoOdjDuplex);
 
             // Each process row is moved to Archived and given its 1-based position among the
             // communications in the envelope.
-            DbColumnInfo colInfoOdpEnvId = new DbColumnInfo("ODP_ENV_ID", odinEnvelopeId);
             DbColumnInfo colInfoOdpSeqInEnv = new DbColumnInfo("ODP_SEQ_IN_ENV", 0);
-            DbColumnInfo colInfoOdpStatus = new DbColumnInfo("ODP_STATUS", (int)OdinProcessState.Archived);
             List<DbColumnInfo> colInfosOdpUpdate = new List<DbColumnInfo> 
             {
-                colInfoOdpEnvId,
+                new DbColumnInfo("ODP_ENV_ID", odinEnvelopeId),
                 colInfoOdpSeqInEnv,
-                colInfoOdpStatus
+                new DbColumnInfo("ODP_STATUS", (int)OdinProcessState.Archived)
             };
 
             // Envelope-wide job sequence. With a cover letter and two communications of 2 and 3
@@ -335,5 +289,60 @@
 
             return odinEnvelopeId;
         }
+
+        /// <summary>
+        /// Creates the job record of the composed cover letter. Must only be called if <see cref="CoverLetter"/> is set.
+        /// </summary>
+        private void StoreCoverLetterJob(long odinEnvelopeId, CcmContext context)
+        {
+            // The composed cover letter always takes sequence 1, so the communication jobs
+            // start at 2.
+            long odinJobId = context.Database.GenerateOdinJobId();
+            List<DbColumnInfo> colInfosJob = new List<DbColumnInfo>();
+            colInfosJob.Add(new DbColumnInfo("ODJ_ID", odinJobId));
+            colInfosJob.Add(new DbColumnInfo("ODJ_ENV_ID", odinEnvelopeId));
+            colInfosJob.Add(new DbColumnInfo("ODJ_SEQUENCE", 1));
+            colInfosJob.Add(new DbColumnInfo("ODJ_CREATE_AT", DateTime.UtcNow));
+            colInfosJob.Add(new DbColumnInfo("ODJ_STATE", OdinJobState.OK));
+            colInfosJob.Add(new DbColumnInfo("ODJ_DOCNAME", CoverLetter.Name));
+            colInfosJob.Add(new DbColumnInfo("ODJ_FILENAME", CoverLetter.SourceFile));
+            colInfosJob.Add(new DbColumnInfo("ODJ_RENDITION", CoverLetter.XpsFile));
+            // Zero copies is written here as stored; the meaning of the value is left to the
+            // consumer.
+            colInfosJob.Add(new DbColumnInfo("ODJ_NUMBER_OF_COPIES", 0));
+            colInfosJob.Add(new DbColumnInfo("ODJ_DUPLEX", (int)CoverLetter.Duplex));
+            colInfosJob.Add(new DbColumnInfo("ODJ_DOCTITLE", CoverLetter.Name));
+            colInfosJob.Add(new DbColumnInfo("ODJ_PAPER_COUNT", CoverLetter.PrintMetrics.PaperCount));
+            colInfosJob.Add(new DbColumnInfo("ODJ_PAGE_COUNT", CoverLetter.PrintMetrics.PageCount));
+            colInfosJob.AddRange(CreatePrinterColumns());
+            colInfosJob.Add(new DbColumnInfo("ODJ_FORM_OID", CoverLetter.Form.ObjectId));
+            colInfosJob.Add(new DbColumnInfo("ODJ_FORM_NAME", CoverLetter.Form.ObjectName));
+            colInfosJob.Add(new DbColumnInfo("ODJ_TO_ARCHIVE", (int)ToArchive.No));
+            colInfosJob.Add(new DbColumnInfo("ODJ_DOCTYPE", (int)CoverLetter.SourceOdinFormat));
+
+            // virtual columns
+            colInfosJob.Add(new DbColumnInfo("ODJ_CHANNEL_OID", Channel.ObjectId));
+            colInfosJob.Add(new DbColumnInfo("ODJ_CHANNEL_NAME", Channel.DefaultName));
+            colInfosJob.Add(new DbColumnInfo("ODJ_SLOT_TYPE_OID", CoverLetter.SlotType.ObjectId));
+            colInfosJob.Add(new DbColumnInfo("ODJ_SLOT_TYPE_NAME", CoverLetter.SlotType.DefaultName));
+            // Marks the job as the bundle's composed cover letter, as opposed to the
+            // communication jobs.
+            colInfosJob.Add(new DbColumnInfo("ODJ_COVER_LETTER_FLAG", 1)); // true
+
+            context.Database.CreateOdinJob(colInfosJob);
+        }
+
+        /// <summary>
+        /// Creates the printer columns that every job of the bundle has in common.
+        /// </summary>
+        private List<DbColumnInfo> CreatePrinterColumns()
+        {
+            return new List<DbColumnInfo>
+            {
+                new DbColumnInfo("ODJ_PRINTER_OID", PrinterManager.RuntimePrinter.ObjectId),
+                new DbColumnInfo("ODJ_PRINTER_NAME", PrinterManager.RuntimePrinter.ObjectName),
+                new DbColumnInfo("ODJ_PRINTER_TYPE", (int)PrinterManager.RuntimePrinter.PrinterType)
+            };
+        }
     }
 }
